WRKSCHH repeats every WORKSCHD column behind one extra key column, and WSCHITMH does the same for WSCHITEM, yet both spell out the full column list and record length by hand. Widening or adding a column in the source table means retyping every later offset in the second table too, and a missed one goes unnoticed. The two repeating tables should take their columns, column count and record length from the table they repeat. Their indexes and buffer sizes may stay stated by hand. All five definitions must keep exactly today's values.

The constructor of WRKSCHH writes out 23 column descriptors as literals. The first is WrkSchH, at offsets 0 to 8, and the comment above the list says what the rest are: adding that 10-byte slot at offset 0 moves every later column ten bytes up. WSCHITMH has the same shape, with 15 descriptors of which the first is WSchItmH, and its comment says that the leading slot moves each WSCHITEM column ten bytes up. So the rule is already known and written down, but only as prose. The numbers that follow from it are typed by hand.

That is where the cost sits. The comment in WORKSCHD already warns that resizing one column means shifting every later lBegPos and lEndPos and the header's lRecSize. What it does not say is that all of this work has to be done a second time in WRKSCHH, with every figure ten higher and every siColId one higher. Nothing ties the two lists together, so a forgotten or mistyped offset compiles and simply describes the wrong layout.

A concrete case shows it. Provider in WORKSCHD starts at 10 and ends at 21, because its lMaxLen is 11, and Description starts at 23. WRKSCHH has Provider at 20 to 31 and Description at 33. Suppose Provider grows to lPrec 20, which gives lMaxLen 21. In WORKSCHD it then ends at 31 and Description starts at 33. Under the present lines WRKSCHH still says lPrec 10 and 20 to 31 until somebody retypes that descriptor and the twenty that follow it.

With the columns derived, the same change in WORKSCHD gives Provider 20 to 41 in WRKSCHH and puts Description at 43, with no work in the second class. With today's figures the derivation gives Provider 10 + 10 = 20 and 21 + 10 = 31, exactly what the literal says now. For the other pair, PGroup spans 80 to 87 in WSCHITEM and comes out at 90 to 97 in WSCHITMH, which is again the present value.

I put the rule in one small internal static class, KeyedCopyLayout. Its Columns method takes the name of the leading key column and the source list. It adds the key descriptor first, then one new descriptor for each source column with siColId raised by one, both offsets raised by the slot, and the name, type, precision and length carried over. The leading key has siType 2, lPrec 10 and lMaxLen 8 in both tables, so only its name needs to be a parameter.

The slot width is a constant, KeySlot, defined as the key's lMaxLen plus two. I want it written that way and not as a bare 10, because the two extra bytes are the same gap every column has. The record length needs the same number, so KeySlot is reachable from the constructors while the key length itself stays private to the helper.

An alternative would be to compute every offset in all five tables from the widths alone. That is attractive, but it rewrites every descriptor, including those that are stated only once and duplicate nothing. The sharper problem is one layout held in two places, and removing the second copy solves that while leaving the source tables readable as plain literals. Another option is a check that compares the two lists and complains when they differ, but that keeps the double typing and only reports the mistake afterwards.

Inheritance, with WRKSCHH extending WORKSCHD, would be worse. WRKSCHH would gain public members such as WORKSCHD_col that do not describe it, and the list would still have to be shifted. Creating a WORKSCHD inside the constructor and reading its public list is enough. It costs one extra object graph per construction, which is negligible for lists of this size.

The derived descriptors are fresh objects and are never the source's own instances. That matters because their siColId and offsets differ, and shifting the source objects in place would corrupt the definition being read if stHdrOO4Ocol is a reference type. Building new ones is right whether it is a class or a struct, which I do not need to know. It also keeps today's behaviour in which each table instance owns its own column objects.

In the header, siNumCol becomes the count of the derived list and lRecSize becomes the source header's lRecSize plus KeySlot. For WSCHITMH that is 139 + 10 = 149, which agrees with the existing comment that it is ten more than WSCHITEM's 139. For WRKSCHH the result has to stay 256, so WORKSCHD must supply 246. A new column in the source thus changes the count without another literal to remember. The source header's own lRecSize still has to be maintained, as it is today.

I leave lBufSize alone, at 378 and 226. Nothing in these lines says how that figure comes from the columns, and inventing a formula from a couple of matching numbers would dress up a guess as a rule. The indexes stay stated in each class as well, because they belong to the repeating table and not to the one it repeats. The comments therefore have to say plainly that these two things remain manual, or a reader will assume that everything follows.

On types, the si members are probably short, since siColIdxId is filled with a short array, so the shifted siColId and the list count are cast to short. The l members are read and written back to members with the same prefix after adding an int constant, which holds if they are int or long. That should be confirmed by a build against the shared types. The new class is internal and sits in the same namespace as the tables. If anything finds table classes by scanning that namespace, it would have to pass over a type without GetTableDefn, and that still has to be checked.

Several comments need to move with the code. The opening comment says that sizes and offsets are literals kept consistent by hand, which stops being true for two of the tables, so it gets the exception. The notes in WORKSCHD and WSCHITEM should tell whoever edits those columns that a second table is built from them, because the link is otherwise visible only from the other end. The comments on the two derived headers should explain where the sums come from.

A test should pin today's values for both derived tables descriptor by descriptor: name, siColId, siType, lPrec, lBegPos, lEndPos and lMaxLen. The cases most worth naming are the leading key at 0 to 8, Provider at 20 to 31, CycleFrq ending at 254, PGroup at 90 to 97 and UseSharedChairs ending at 147. The headers should give 23 columns and 256 bytes, and 15 columns and 149 bytes. A second check, that lRecSize equals the last lEndPos plus two, would catch a source table whose header was not updated along with its columns.

@@ -5,7 +5,9 @@
  * repeats their counts, so the lists must exist before the header is made. GetTableDefn only
  * returns that header, and nothing here reads a database. Sizes and offsets are literals kept
  * consistent by hand: each column occupies lMaxLen plus two bytes, and record and key lengths are
- * sums of those widths.
+ * sums of those widths. WRKSCHH and WSCHITMH are the exception: they repeat WORKSCHD and WSCHITEM
+ * behind a key column of their own, so their columns, column count and record length are derived
+ * from those tables through KeyedCopyLayout. Only their indexes and lBufSize are still literals.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,53 @@
 
 namespace DbUpgradeUtils.dbCheck704
 {
+    /// <summary>
+    /// Derives the columns of a table that repeats another table's columns, in the same order,
+    /// behind one leading key column of its own.
+    /// </summary>
+    internal static class KeyedCopyLayout
+    {
+        /// <summary>
+        /// lMaxLen of the leading key column.
+        /// </summary>
+        private const int KeyMaxLen = 8;
+
+        /// <summary>
+        /// Bytes the leading key column takes in the record: its lMaxLen plus the two bytes that
+        /// follow every column. Each repeated column, and the record length, grows by this much.
+        /// </summary>
+        public const int KeySlot = KeyMaxLen + 2;
+
+        /// <summary>
+        /// Returns a new list holding the key column, then a shifted copy of each source column;
+        /// the source list and its descriptors are left untouched.
+        /// </summary>
+        public static List<stHdrOO4Ocol> Columns(string keyName, List<stHdrOO4Ocol> source)
+        {
+            List<stHdrOO4Ocol> cols = new List<stHdrOO4Ocol>();
+            cols.Add(new stHdrOO4Ocol() { siColId = 1,szName = keyName,siType = 2,lPrec = 10,lBegPos = 0,lEndPos = KeyMaxLen,lMaxLen = KeyMaxLen});
+
+            // The key takes siColId 1 and the first slot, so ids move by one and offsets by
+            // KeySlot; name, type and widths are those of the source column.
+            foreach (stHdrOO4Ocol col in source)
+            {
+                cols.Add(new stHdrOO4Ocol()
+                {
+                    siColId = (short)(col.siColId + 1),
+                    szName = col.szName,
+                    siType = col.siType,
+                    lPrec = col.lPrec,
+                    lBegPos = col.lBegPos + KeySlot,
+                    lEndPos = col.lEndPos + KeySlot,
+                    lMaxLen = col.lMaxLen
+                });
+            }
+
+            return cols;
+        }
+    }
+
+
     /// <summary>
     /// Definition of the WORKSCHD table: 22 columns, three indexes, and a header built from them.
     /// </summary>
@@ -54,7 +103,9 @@
             // plus lMaxLen: Id runs 0 to 8, so Provider starts at 10 and ends at 10 + 11 = 21, and
             // Description starts at 23. siType 96 columns have lMaxLen one more than lPrec (10
             // gives 11, 30 gives 31), while siType 2 and 12 columns all use 8. Resizing one column
-            // means shifting every later lBegPos and lEndPos and the header's lRecSize.
+            // means shifting every later lBegPos and lEndPos and the header's lRecSize. WRKSCHH
+            // derives its columns and lRecSize from this table, so those follow by themselves;
+            // its lBufSize does not.
             this.WORKSCHD_col = new List<stHdrOO4Ocol>()
            {
                new stHdrOO4Ocol() { siColId = 1,szName = "Id",siType = 2,lPrec = 10,lBegPos = 0,lEndPos =8,lMaxLen = 8},
@@ -122,35 +173,10 @@
 
         public WRKSCHH()
         {
-            // Adding the 10-byte WrkSchH slot at offset 0 moves every later column ten bytes up,
-            // so Id starts at 10 and CycleFrq ends at 254.
-            this.WRKSCHH_col = new List<stHdrOO4Ocol>()
-           {
-               new stHdrOO4Ocol() { siColId = 1,szName = "WrkSchH",siType = 2,lPrec = 10,lBegPos = 0,lEndPos =8,lMaxLen = 8},
-               new stHdrOO4Ocol() { siColId = 2,szName = "Id",siType = 2,lPrec = 10,lBegPos = 10,lEndPos =18,lMaxLen = 8},
-               new stHdrOO4Ocol() { siColId = 3,szName = "Provider",siType = 96,lPrec = 10,lBegPos = 20,lEndPos =31,lMaxLen = 11},
-               new stHdrOO4Ocol() { siColId = 4,szName = "Description",siType = 96,lPrec = 30,lBegPos = 33,lEndPos =64,lMaxLen = 31},
-               new stHdrOO4Ocol() { siColId = 5,szName = "StartDate",siType = 12,lPrec = 1,lBegPos = 66,lEndPos =74,lMaxLen = 8},
-               new stHdrOO4Ocol() { siColId = 6,szName = "EndDate",siType = 12,lPrec = 1,lBegPos = 76,lEndPos =84,lMaxLen = 8},
-               new stHdrOO4Ocol() { siColId = 7,szName = "Monday",siType = 2,lPrec = 5,lBegPos = 86,lEndPos =94,lMaxLen = 8},
-               new stHdrOO4Ocol() { siColId = 8,szName = "Tuesday",siType = 2,lPrec = 5,lBegPos = 96,lEndPos =104,lMaxLen = 8},
-               new stHdrOO4Ocol() { siColId = 9,szName = "Wednesday",siType = 2,lPrec = 5,lBegPos = 106,lEndPos =114,lMaxLen = 8},
-               new stHdrOO4Ocol() { siColId = 10,szName = "Thursday",siType = 2,lPrec = 5,lBegPos = 116,lEndPos =124,lMaxLen = 8},
-               new stHdrOO4Ocol() { siColId = 11,szName = "Friday",siType = 2,lPrec = 5,lBegPos = 126,lEndPos =134,lMaxLen = 8},
-               new stHdrOO4Ocol() { siColId = 12,szName = "Saturday",siType = 2,lPrec = 5,lBegPos = 136,lEndPos =144,lMaxLen = 8},
-               new stHdrOO4Ocol() { siColId = 13,szName = "Sunday",siType = 2,lPrec = 5,lBegPos = 146,lEndPos =154,lMaxLen = 8},
-               new stHdrOO4Ocol() { siColId = 14,szName = "Cycle",siType = 2,lPrec = 5,lBegPos = 156,lEndPos =164,lMaxLen = 8},
-               new stHdrOO4Ocol() { siColId = 15,szName = "CycleStart",siType = 12,lPrec = 1,lBegPos = 166,lEndPos =174,lMaxLen = 8},
-               new stHdrOO4Ocol() { siColId = 16,szName = "WorkSchType",siType = 2,lPrec = 5,lBegPos = 176,lEndPos =184,lMaxLen = 8},
-               new stHdrOO4Ocol() { siColId = 17,szName = "ExcWorkSchId",siType = 2,lPrec = 10,lBegPos = 186,lEndPos =194,lMaxLen = 8},
-               new stHdrOO4Ocol() { siColId = 18,szName = "User",siType = 2,lPrec = 10,lBegPos = 196,lEndPos =204,lMaxLen = 8},
-               new stHdrOO4Ocol() { siColId = 19,szName = "Type",siType = 2,lPrec = 5,lBegPos = 206,lEndPos =214,lMaxLen = 8},
-               new stHdrOO4Ocol() { siColId = 20,szName = "Deleted",siType = 2,lPrec = 5,lBegPos = 216,lEndPos =224,lMaxLen = 8},
-               new stHdrOO4Ocol() { siColId = 21,szName = "AuditId",siType = 2,lPrec = 10,lBegPos = 226,lEndPos =234,lMaxLen = 8},
-               new stHdrOO4Ocol() { siColId = 22,szName = "CycleType",siType = 2,lPrec = 5,lBegPos = 236,lEndPos =244,lMaxLen = 8},
-               new stHdrOO4Ocol() { siColId = 23,szName = "CycleFrq",siType = 2,lPrec = 5,lBegPos = 246,lEndPos =254,lMaxLen = 8},
-
-           };
+            // The 10-byte WrkSchH slot at offset 0 moves every WORKSCHD column ten bytes up, so
+            // Id starts at 10 and CycleFrq ends at 254.
+            WORKSCHD source = new WORKSCHD();
+            this.WRKSCHH_col = KeyedCopyLayout.Columns("WrkSchH", source.WORKSCHD_col);
 
             // Id is indexed here without uniqueness, so several rows may share an Id; uniqueness
             // sits on WrkSchH.
@@ -162,9 +188,10 @@
             this.WRKSCHH_idx = ind;
             
 
-            // siPrimaryIdx 1 points to WRKSCHH_PRIMARY, the second list entry; lRecSize is 254 + 2
-            // = 256 for 23 columns.
-            this.WRKSCHH_tab = new stHdrOO4Otbl() { szTableName = "WRKSCHH",siNumCol = 23,lRecSize = 256,lBufSize = 378,pColumn = this.WRKSCHH_col,siNumIdx = 2,siPrimaryIdx = 1,pIndex = this.WRKSCHH_idx };
+            // siPrimaryIdx 1 points to WRKSCHH_PRIMARY, the second list entry; lRecSize is
+            // WORKSCHD's plus the WrkSchH slot, 256 for 23 columns. lBufSize is a plain literal
+            // and must be reviewed by hand when WORKSCHD changes.
+            this.WRKSCHH_tab = new stHdrOO4Otbl() { szTableName = "WRKSCHH",siNumCol = (short)this.WRKSCHH_col.Count,lRecSize = source.GetTableDefn().lRecSize + KeyedCopyLayout.KeySlot,lBufSize = 378,pColumn = this.WRKSCHH_col,siNumIdx = 2,siPrimaryIdx = 1,pIndex = this.WRKSCHH_idx };
         }
     }
 
@@ -229,7 +256,8 @@
         {
             // PGroup is siType 96 with lPrec 6, so lMaxLen is 7 and it spans 80 to 87; every later
             // column starts at an odd offset (89, 99, and so on), following the same plus-two
-            // rule.
+            // rule. WSCHITMH derives its columns and lRecSize from this table, so those follow by
+            // themselves; its lBufSize does not.
             this.WSCHITEM_col = new List<stHdrOO4Ocol>()
            {
                new stHdrOO4Ocol() { siColId = 1,szName = "Id",siType = 2,lPrec = 10,lBegPos = 0,lEndPos =8,lMaxLen = 8},
@@ -282,27 +310,10 @@
 
         public WSCHITMH()
         {
-            // The extra 10-byte leading slot moves each WSCHITEM column ten bytes up, so PGroup
-            // spans 90 to 97 and UseSharedChairs ends at 147.
-            this.WSCHITMH_col = new List<stHdrOO4Ocol>()
-           {
-               new stHdrOO4Ocol() { siColId = 1,szName = "WSchItmH",siType = 2,lPrec = 10,lBegPos = 0,lEndPos =8,lMaxLen = 8},
-               new stHdrOO4Ocol() { siColId = 2,szName = "Id",siType = 2,lPrec = 10,lBegPos = 10,lEndPos =18,lMaxLen = 8},
-               new stHdrOO4Ocol() { siColId = 3,szName = "WorkschdId",siType = 2,lPrec = 10,lBegPos = 20,lEndPos =28,lMaxLen = 8},
-               new stHdrOO4Ocol() { siColId = 4,szName = "Weekday",siType = 2,lPrec = 5,lBegPos = 30,lEndPos =38,lMaxLen = 8},
-               new stHdrOO4Ocol() { siColId = 5,szName = "StartTime",siType = 2,lPrec = 10,lBegPos = 40,lEndPos =48,lMaxLen = 8},
-               new stHdrOO4Ocol() { siColId = 6,szName = "EndTime",siType = 2,lPrec = 10,lBegPos = 50,lEndPos =58,lMaxLen = 8},
-               new stHdrOO4Ocol() { siColId = 7,szName = "Clinic",siType = 2,lPrec = 10,lBegPos = 60,lEndPos =68,lMaxLen = 8},
-               new stHdrOO4Ocol() { siColId = 8,szName = "NumChairs",siType = 2,lPrec = 5,lBegPos = 70,lEndPos =78,lMaxLen = 8},
-               new stHdrOO4Ocol() { siColId = 9,szName = "ClinicTime",siType = 2,lPrec = 10,lBegPos = 80,lEndPos =88,lMaxLen = 8},
-               new stHdrOO4Ocol() { siColId = 10,szName = "PGroup",siType = 96,lPrec = 6,lBegPos = 90,lEndPos =97,lMaxLen = 7},
-               new stHdrOO4Ocol() { siColId = 11,szName = "Deleted",siType = 2,lPrec = 5,lBegPos = 99,lEndPos =107,lMaxLen = 8},
-               new stHdrOO4Ocol() { siColId = 12,szName = "AuditId",siType = 2,lPrec = 10,lBegPos = 109,lEndPos =117,lMaxLen = 8},
-               new stHdrOO4Ocol() { siColId = 13,szName = "ReserveChangeDate",siType = 12,lPrec = 1,lBegPos = 119,lEndPos =127,lMaxLen = 8},
-               new stHdrOO4Ocol() { siColId = 14,szName = "BreakT",siType = 2,lPrec = 10,lBegPos = 129,lEndPos =137,lMaxLen = 8},
-               new stHdrOO4Ocol() { siColId = 15,szName = "UseSharedChairs",siType = 2,lPrec = 5,lBegPos = 139,lEndPos =147,lMaxLen = 8},
-
-           };
+            // The 10-byte WSchItmH slot at offset 0 moves each WSCHITEM column ten bytes up, so
+            // PGroup spans 90 to 97 and UseSharedChairs ends at 147.
+            WSCHITEM source = new WSCHITEM();
+            this.WSCHITMH_col = KeyedCopyLayout.Columns("WSchItmH", source.WSCHITEM_col);
 
             List<stHdrOO4Oindex> ind = new List<stHdrOO4Oindex>();
             // Non-unique index on Id, column 2, so several rows can share an Id.
@@ -312,9 +323,10 @@
             this.WSCHITMH_idx = ind;
             
 
-            // siPrimaryIdx 1 selects WSCHITMH_PRIMARY; lRecSize is 147 + 2 = 149 for 15 columns,
-            // ten more than WSCHITEM's 139.
-            this.WSCHITMH_tab = new stHdrOO4Otbl() { szTableName = "WSCHITMH",siNumCol = 15,lRecSize = 149,lBufSize = 226,pColumn = this.WSCHITMH_col,siNumIdx = 2,siPrimaryIdx = 1,pIndex = this.WSCHITMH_idx };
-        }
-    }
-    }
+            // siPrimaryIdx 1 selects WSCHITMH_PRIMARY; lRecSize is WSCHITEM's 139 plus the
+            // WSchItmH slot, 149 for 15 columns. lBufSize is a plain literal and must be reviewed
+            // by hand when WSCHITEM changes.
+            this.WSCHITMH_tab = new stHdrOO4Otbl() { szTableName = "WSCHITMH",siNumCol = (short)this.WSCHITMH_col.Count,lRecSize = source.GetTableDefn().lRecSize + KeyedCopyLayout.KeySlot,lBufSize = 226,pColumn = this.WSCHITMH_col,siNumIdx = 2,siPrimaryIdx = 1,pIndex = this.WSCHITMH_idx };
+        }
+    }
+    }
